The ball in the maze can end up drawn over walls. Collisions are tested only along the ball's centre line, so when the ball straddles two rows or columns it slides past wall corners and partly overlaps them. Nothing limits its speed, and the whole distance is covered in one jump per reading, so a long tilt or a shake can carry it into or across a wall cell, or past the goal. The ball should never overlap a wall, however fast it moves. It should still turn into a side opening once its centre lines up with it, and bounce sounds and the goal should behave as they do now.

On each reading the dispatcher delegate adds a fifth of the sensor values to velocityX and velocityY. It then adds the whole velocity to the position in one jump and calls checkCollision once. Nothing caps the velocity. It is only zeroed when a wall stops that axis, when checkFinish catches the goal or when reset starts a round, so a long slope or a shake keeps building it up.

checkCollision computes xStart, xEnd, xCenter and the matching y values, and for each direction of motion it looks at a single cell. Moving right, that is map[xEnd, yCenter]: the column under the right edge, tested only in the row under the centre. Two faults follow. First, a ball that straddles two rows tests only one of them, so it runs into the corner of a wall and overlaps it. Second, because only the end point of the jump is tested, a jump longer than the gap to a wall can pass it.

Here is a concrete corner case. Take positionY 90, so the ball covers 90 to 105 and spans rows 3 and 4, with its centre at 97.5 in row 3. Take positionX 80 and velocityX 8, with column 4 open in row 3 and a wall in row 4. Today the ball moves to 88, its right edge is at 103, xEnd is 4 and yCenter is 3, that cell is path, and nothing stops it. The ball is then drawn 3 pixels into the wall cell (4, 4) for the lower 5 pixels of its height.

Here is the speed case. From positionX 80 with velocityX 30, the ball jumps to 110 and xEnd becomes (125)/25 = 5. If column 5 is open and column 4 is wall, no collision is reported and the ball sits wholly inside the wall. The goal can be missed the same way, because checkFinish only looks at the centre cell where the jump lands.

Capping the velocity would hide the second fault at ordinary speeds but would not remove it, and it would change how the game feels. Making the collision test stricter without moving in smaller steps would still let long jumps through. So I split each reading's motion into equal sub-steps. The count is the larger absolute velocity divided by maxStep, rounded up and at least one. maxStep is half the ball, 7.5 pixels, well under a 25-pixel cell, so no sub-step can carry an edge or the centre across a whole cell. For velocity 30 that is four sub-steps of 7.5. The first one takes the ball to 87.5 with its edge at 102.5, finds the wall in column 4 and snaps back to 85. The tunnelling case now stops flush against the wall.

Inside each sub-step the ball moves along X first and is resolved, then along Y and is resolved. Resolving one axis at a time means a snap only ever undoes motion along that axis. It also means the ball stays legal at every point: every cell it covers is open. A diagonal move into a wall cell that touches only at a corner is then caught by the Y pass, which tests the columns the ball covers after its X move. After both axes I call checkFinish, so the goal is tested at every sub-step, and I break out as soon as it reports the goal. checkFinish already zeroes both velocities and centres the ball on the goal. The call the handler keeps after moveBall therefore finds the same cell and returns true again, and `playing` is cleared as before.

The resolution tests the column under the leading edge against every row the ball covers, not just the centre row. The range needs care at exact boundaries. cellAt uses Math.Floor, so coordinates left of or above the board become -1 instead of truncating to 0, and the border test still catches them. The last covered cell is computed with a ceiling minus one, so an edge that lies exactly on a boundary does not count as reaching the next cell. A ball at 85 covers row 3 only; at 86 it covers rows 3 and 4. Without that, a ball resting flush on a floor would see the floor row as part of its span while it rolls sideways, and it would stick.

The leading column keeps today's rules exactly. Moving right, it is the cell under positionX plus ballSize, so a ball flush at 85 with a wall at column 4 still counts as touching. That keeps the touch flags set, so the sound stays quiet while the player keeps tilting into the wall. Moving left, it is the cell under positionX, so a ball flush at 100 tests its own column 4, as xStart does today. The snap positions are also unchanged: column × 25 − 15 on the right and (column + 1) × 25 on the left, with the same vertical pair.

A strict full-width test makes corridors harder to enter. A 15-pixel ball in a 25-pixel corridor must be lined up within 10 pixels to turn, where today the centre-line rule lets it squeeze in. To keep that forgiveness without the overlap, a hit that spans two rows checks whether the centre row is open in the blocked column. If it is, the ball slides toward the range that fits it wholly inside that row, by the larger of the sub-step and cornerSlide, one pixel. The slide stays within rows and columns the ball already covers, so it cannot push the ball into a wall. In the corner example, with velocity 8 there are two sub-steps of 4. The second one reaches an edge of 103 and meets the wall at (4, 4). The ball snaps to 85, and because row 3 is open in column 4 it slides up from 90 to 86. A reading or two later it fits inside row 3 and continues right.

The touch-flag logic stays as it is. A hit on the right sets collision only if rightTouch was clear and then sets rightTouch, and likewise for the other sides. horizontal and vertical are set on a hit in any sub-step. The existing block that clears both flags on an axis without contact runs once after the loop. So moveBall still returns true only on a new contact, and at most one sound plays per reading, as with checkCollision. Once an axis hits, its velocity and remaining sub-step are zeroed, so the ball cannot hit the opposite wall later in the same reading.

checkCollision becomes moveBall, because it now also does the movement the handler used to do. The handler drops its two position additions. The header and the handler's comment describe the new flow. The worked snap example moves into resolveHorizontal, where its arithmetic still holds. checkFinish's comment notes that it now runs after every sub-step. maxStep and cornerSlide are set in the constructor right after ballSize, because maxStep is derived from it.

A few edge cases. A zero velocity still gives one sub-step, which only tests the goal; that is harmless, and the ball cannot be resting on the goal because play stops there. A very large velocity just means many short sub-steps. The grid border counts as blocked through isBlocked, so the ball can never leave the board, and checkFinish's bounds test stays correct. The goal value 2 is not treated as wall, so the ball can roll onto it.

A test should build a small map by hand and pin down these cases. A velocity of 30 toward a one-cell wall must stop flush at 85. A ball at positionY 90 moving right into a wall in the lower row must stop at 85 and slide up by the step. A ball flush at 85 on the right must report contact, while one flush at 100 moving left must not. A ball resting on a floor at positionY 85 must move sideways freely. A fast ball crossing the goal cell must end centred on it with both velocities zero.

@@ -2,10 +2,11 @@
  * Runs a tilt-controlled maze game on a 16 by 16 grid of 25-pixel cells. The constructor builds
  * the tile images, loads three bounce sounds and starts the accelerometer; reset then generates a
  * maze and places the ball. Each accelerometer reading is moved to the UI thread, where it adds to
- * the velocity, moves the ball, clamps it against walls with checkCollision, tests the goal with
- * checkFinish and redraws it. When the goal is reached, the next reading dims the board, shows the
- * question panel and stops the sensor; yes_Click starts a new round and no_Click releases
- * resources and exits.
+ * the velocity and moveBall carries the ball along it in sub-steps shorter than a cell, clamping
+ * it against every wall cell its edges reach and testing the goal with checkFinish after each
+ * sub-step; the ball is then redrawn. When the goal is reached, the next reading dims the board,
+ * shows the question panel and stops the sensor; yes_Click starts a new round and no_Click
+ * releases resources and exits.
  */
 using System;
 using System.Windows;
@@ -65,6 +66,18 @@
         bool leftTouch, rightTouch, topTouch, bottomTouch;
 
         /// <summary>
+        /// Longest distance in pixels the ball travels on either axis in one sub-step of a reading.
+        /// It is kept well below elementSize, so a fast ball meets every cell on its way instead of
+        /// jumping over a wall or past the goal.
+        /// </summary>
+        double maxStep;
+        /// <summary>
+        /// Fewest pixels the ball slides sideways in one sub-step when it runs into the corner of a
+        /// wall while its centre already lines up with the open cell beyond.
+        /// </summary>
+        double cornerSlide;
+
+        /// <summary>
         /// timePlay is the time of the previous reading in milliseconds; deltaTimePlay is the
         /// round's accumulated play time.
         /// </summary>
@@ -87,6 +100,9 @@
             height = 16;
             elementSize = 25.0;
             ballSize = 15;
+            // Half the ball, so a sub-step can never carry an edge across a whole 25-pixel cell.
+            maxStep = ballSize / 2.0;
+            cornerSlide = 1.0;
             elements = new Image[width, height];
             map = new int[width, height];
             
@@ -172,12 +188,11 @@
                     // flipped.
                     velocityX += e.X / velocityFactor;
                     velocityY += -e.Y / velocityFactor;
-                    positionX += velocityX;
-                    positionY += velocityY;
-
-                    // Collision runs first so that the finish test and the redraw both use the
-                    // position after it has been clamped out of any wall.
-                    if (checkCollision())
+
+                    // moveBall advances the ball in sub-steps, clamping it out of walls and
+                    // stopping it on the goal as it goes, so the finish test and the redraw both
+                    // use the position it ends at.
+                    if (moveBall())
                     {
                         //bounce back sound here
                         
@@ -324,86 +339,59 @@
         }
 
         /// <summary>
-        /// Finds the cells under the ball's left, right and centre columns and its top, bottom and
-        /// centre rows. For each direction of motion, it tests the leading edge at the centre line
-        /// against walls and the grid border. On a hit, it zeroes that velocity and snaps the ball
-        /// flush against the cell boundary. It returns true only on a new contact.
-        /// </summary>
-        private bool checkCollision() {
+        /// Moves the ball by its velocity in equal sub-steps no longer than maxStep, so no single
+        /// move carries an edge across a whole cell. Each sub-step moves along X and then along Y;
+        /// after each axis the ball is resolved against the cells its leading edge has reached,
+        /// over its full width, and on a hit that velocity is zeroed for the rest of the reading.
+        /// The goal is tested after every sub-step. It returns true only on a new contact.
+        /// </summary>
+        private bool moveBall() {
             
-            int xStart, xEnd, xCenter;
-            int yStart, yEnd, yCenter;
-
-            xStart = (int)Math.Floor(positionX / elementSize);
-            xEnd = (int)((positionX + ballSize) / elementSize);
-            xCenter = (int)((positionX + ballSize / 2) / elementSize);
-            yStart = (int)Math.Floor(positionY / elementSize);
-            yEnd = (int)((positionY + ballSize) / elementSize);
-            yCenter = (int)((positionY + ballSize / 2) / elementSize);
+            // Example: a velocity of (30, -4) gives four sub-steps of (7.5, -1).
+            int steps = (int)Math.Ceiling(Math.Max(Math.Abs(velocityX), Math.Abs(velocityY)) / maxStep);
+            if (steps < 1)
+                steps = 1;
+            double stepX = velocityX / steps;
+            double stepY = velocityY / steps;
 
             bool collision = false;
-            //checking horizontal collision
+            // Set when the ball meets a wall on that axis in any sub-step of this reading.
             bool horizontal = false;
             bool vertical = false;
-            if (velocityX > 0)
-            {
-                if (xEnd > width - 1 || yCenter < 0 || yCenter > height - 1 || map[xEnd, yCenter] == 1)
-                {
-                    if (!rightTouch) {
+            for (int s = 0; s < steps; s++)
+            {
+                positionX += stepX;
+                if (stepX != 0 && resolveHorizontal(stepX > 0, Math.Max(Math.Abs(stepX), cornerSlide)))
+                {
+                    if (stepX > 0 ? !rightTouch : !leftTouch)
                         collision = true;
+                    if (stepX > 0)
                         rightTouch = true;
-                    }
+                    else
+                        leftTouch = true;
                     horizontal = true;                    
                     velocityX = 0;
-                    // Example: positionX 97 puts the right edge at 112, in cell 4. If that cell is
-                    // wall, the ball snaps to 4 × 25 − 15 = 85, so its edge lies at 100.
-                    positionX = xEnd * elementSize - ballSize;
-                }
-            }
+                    stepX = 0;
+                }
             
-            if (velocityX < 0)
-            {
-                if (xStart < 0 || yCenter < 0 || yCenter > height - 1 || map[xStart, yCenter] == 1)
-                {
-                    if (!leftTouch)
-                    {
+                positionY += stepY;
+                if (stepY != 0 && resolveVertical(stepY > 0, Math.Max(Math.Abs(stepY), cornerSlide)))
+                {
+                    if (stepY > 0 ? !bottomTouch : !topTouch)
                         collision = true;
-                        leftTouch = true;
-                    }
-                    horizontal = true;
-                    velocityX = 0;
-                    positionX = (xStart + 1) * elementSize;
-                }
-            }
-
-            if (velocityY > 0)
-            {
-                if (yEnd > height - 1 || xCenter < 0 || xCenter > width - 1 || map[xCenter, yEnd] == 1)
-                {
-                    if (!bottomTouch)
-                    {
-                        collision = true;
+                    if (stepY > 0)
                         bottomTouch = true;
-                    }
+                    else
+                        topTouch = true;
                     vertical = true;
                     velocityY = 0;
-                    positionY = yEnd * elementSize - ballSize;
-                }
-            }
-
-            if (velocityY < 0)
-            {
-                if (yStart < 0 || xCenter < 0 || xCenter > width - 1 || map[xCenter, yStart] == 1)
-                {
-                    if (!topTouch)
-                    {
-                        collision = true;
-                        topTouch = true;
-                    }
-                    vertical = true;
-                    velocityY = 0;
-                    positionY = (yStart + 1) * elementSize;
-                }
+                    stepY = 0;
+                }
+
+                // Tested after every sub-step, so a fast ball can't cross the goal between two
+                // tests. checkFinish zeroes both velocities and centres the ball on the goal.
+                if (checkFinish())
+                    break;
             }
 
             // Touch flags clear only on a reading with no contact on that axis, which lets a later
@@ -424,9 +412,111 @@
 
         }
 
+        /// <summary>
+        /// Index of the cell that holds the given pixel coordinate. Floor keeps coordinates left of
+        /// or above the board at -1 instead of truncating them to 0.
+        /// </summary>
+        private int cellAt(double pixel)
+        {
+            return (int)Math.Floor(pixel / elementSize);
+        }
+
+        /// <summary>
+        /// Index of the last cell the ball covers when its edge starts at the given coordinate. An
+        /// edge lying exactly on a cell boundary doesn't reach the next cell, so a ball at 85 (edge
+        /// at 100) covers cell 3 only, and one at 86 covers cells 3 and 4.
+        /// </summary>
+        private int lastCellAt(double start)
+        {
+            return (int)Math.Ceiling((start + ballSize) / elementSize) - 1;
+        }
+
+        /// <summary>
+        /// Walls and everything outside the grid block the ball; path and goal cells don't.
+        /// </summary>
+        private bool isBlocked(int x, int y)
+        {
+            return x < 0 || x > width - 1 || y < 0 || y > height - 1 || map[x, y] == 1;
+        }
+
+        /// <summary>
+        /// Moves a coordinate toward the range that fits the ball wholly inside the given cell, by
+        /// at most slide pixels.
+        /// </summary>
+        private double slideInto(double position, int cell, double slide)
+        {
+            double low = cell * elementSize;
+            double high = low + elementSize - ballSize;
+            if (position < low)
+                return Math.Min(low, position + slide);
+            if (position > high)
+                return Math.Max(high, position - slide);
+            return position;
+        }
+
+        /// <summary>
+        /// Tests the column under the ball's leading edge against walls and the grid border over
+        /// every row the ball covers. A right edge lying exactly on a wall's boundary counts as
+        /// touching it. On a hit, the ball snaps flush against the cell boundary; if only a corner
+        /// was in the way and the centre row is open in that column, the ball also slides toward
+        /// that row so it can turn into the opening.
+        /// </summary>
+        private bool resolveHorizontal(bool right, double slide)
+        {
+            int column = right ? cellAt(positionX + ballSize) : cellAt(positionX);
+            int rowStart = cellAt(positionY);
+            int rowEnd = lastCellAt(positionY);
+            int rowCenter = cellAt(positionY + ballSize / 2);
+
+            bool blocked = false;
+            for (int row = rowStart; row <= rowEnd; row++)
+            {
+                if (isBlocked(column, row))
+                    blocked = true;
+            }
+            if (!blocked)
+                return false;
+
+            // Example: positionX 97 puts the right edge at 112, in cell 4. If that cell is wall,
+            // the ball snaps to 4 × 25 − 15 = 85, so its edge lies at 100.
+            positionX = right ? column * elementSize - ballSize : (column + 1) * elementSize;
+
+            if (rowStart != rowEnd && !isBlocked(column, rowCenter))
+                positionY = slideInto(positionY, rowCenter, slide);
+            return true;
+        }
+
+        /// <summary>
+        /// The vertical counterpart of resolveHorizontal: tests the row under the leading edge over
+        /// every column the ball covers, snaps the ball flush on a hit and slides it toward the
+        /// centre column when only a corner was in the way.
+        /// </summary>
+        private bool resolveVertical(bool down, double slide)
+        {
+            int row = down ? cellAt(positionY + ballSize) : cellAt(positionY);
+            int columnStart = cellAt(positionX);
+            int columnEnd = lastCellAt(positionX);
+            int columnCenter = cellAt(positionX + ballSize / 2);
+
+            bool blocked = false;
+            for (int column = columnStart; column <= columnEnd; column++)
+            {
+                if (isBlocked(column, row))
+                    blocked = true;
+            }
+            if (!blocked)
+                return false;
+
+            positionY = down ? row * elementSize - ballSize : (row + 1) * elementSize;
+
+            if (columnStart != columnEnd && !isBlocked(columnCenter, row))
+                positionX = slideInto(positionX, columnCenter, slide);
+            return true;
+        }
+
         private bool checkFinish() {
-            // Uses the cell under the ball's centre. Reaching the goal stops the ball and centres
-            // it in the goal cell.
+            // Uses the cell under the ball's centre and runs after every sub-step of moveBall.
+            // Reaching the goal stops the ball and centres it in the goal cell.
             int x = (int)((positionX + ballSize / 2) / elementSize);
             int y = (int)((positionY + ballSize / 2) / elementSize);
             bool finished = false;
